SetPageItemInfo is public, but it only works on an empty table. The constructor already fills pageItemInfoDic, so a later call on the same object throws ArgumentException at key 0 and restores nothing. Anyone who has adjusted a side or delay, or removed an entry, cannot get the standard values back that way.

Calling it again should succeed. It should return entries 0 to 10 to their standard side, show type, delay and duration, and bring back any that are missing. Entry objects already handed out should stay valid, and entries under other keys should be left alone. A newly constructed object must hold the same values as today.

SetPageItemInfo builds each entry as a fresh PageItemInfo and hands it to pageItemInfoDic.Add with a fixed key. The constructor has already run it by the time anyone else holds the object, so every key from 0 to 10 is normally taken. The summary on the method admits the consequence: a second call throws ArgumentException at key 0. A public method whose only successful call is normally the one the constructor makes is an awkward thing to offer.

The need behind a second call is easy to infer. The dictionary is a public field and the entries are mutable objects, so whoever looks one up can change its showDelay or side, or take the entry out. The natural way to get back to the standard layout is the method that sets that layout, and it is exactly the one that refuses.

Take an object whose entry 3 has had showDelay changed from 0.1 to 2. Under the present lines, SetPageItemInfo creates a new entry for key 0, Add finds key 0 present and throws, and entry 3 still says 2. Under the new lines the call completes and entry 3 is back at 0.1, with side 左面, showType 缩放 and showDuration 0.3.

A second input shows a nastier side. Suppose key 0 has been removed and then the method is called. Today Add(0) succeeds, and the exception comes from key 1 instead. The caller gets an error and a table that has nevertheless changed. With the new lines key 0 comes back with 左面 and 0.35, the other ten entries are reset, and nothing is thrown.

The smallest remedy would be to empty the dictionary at the top of the method and leave the rest as it is. I do not want that, for two reasons. It would throw away any entry that someone has stored under a key of their own, such as 11, although this table has no opinion about it. It would also replace all eleven objects, so code that looked up an entry earlier would keep a detached copy and never see the reset.

Swapping each Add for an indexer assignment would spare the foreign keys but has the same second flaw: the old object is silently dropped from the table. Whether any consumer holds on to an entry between lookups still has to be checked, but a page that animates an item probably does keep it for a while. Resetting the existing object covers both kinds of consumer.

So the rule per key is: find the entry, create it only if there is none, then write the four values. Spelling that rule out eleven times would bury the table under repeated lookups. A small private SetItem holds it once. All eleven entries share 缩放 and 0.3, so the only arguments it needs are the key, the side and the delay, and the table shrinks to one call per entry.

One corner needs a decision. PageItemInfo is a reference type, since the method today starts by assigning null to a variable of that type, so a key can be present while its value is null. A bare TryGetValue would report success there, and the next write would fail with a NullReferenceException. SetItem therefore treats a null value like a missing key and stores a new entry. This is part of restoring the table, because an empty slot is as broken as an absent one.

There is a useful side effect in writing to the dictionary only when an entry is missing or null. When all eleven are in place, a repeated call changes the objects but not the dictionary's structure. A caller who resets while walking through a complete table does not invalidate the enumeration.

Only the four values that the table defines are written. If PageItemInfo carries other members, a reset leaves them as they are on an existing object, while a newly created one starts with its own defaults, as it does now. I think that is the right boundary: this class should not clear state it never set. The assignments outside an object initializer rely on the four members being ordinarily settable, which is probably so and which the compiler will confirm.

Construction has to come out exactly as before. On an empty dictionary every lookup misses, so each call creates an entry and stores it, in the same key order from 0 to 10. I keep the delay expressions as they are written, including the factor of 1, because the comment above key 0 refers to it and tidying the arithmetic is a separate matter. Each side and delay has to be carried over with care, since a swapped pair would still compile.

The one thing a caller can notice beyond the reset is that the ArgumentException disappears. Code that catches it to detect an already filled table would stop getting it, but that seems an unlikely use, and the dictionary's count answers that question directly. The names and signatures of the public members stay the same.

Two comments would turn false and have to follow. The field's summary says the dictionary is filled once at construction, which no longer tells the whole story when a later call can refill it. The method's summary describes the exception, and should instead say what a repeated call does to existing, missing and unrelated keys. SetItem gets a short summary too, because the in-place reset is a deliberate choice that someone could otherwise simplify away.

A test should first pin the constructed table: eleven keys, with the side and delay of each. It should then change entry 3, remove key 0, set key 5 to null and add an entry under 11, call SetPageItemInfo, and expect all eleven standard entries back and the one under 11 untouched. Finally it should hold a reference to entry 3 from before the call and check that the dictionary still returns that same object, now with a delay of 0.1. That last check is what separates this behaviour from emptying and rebuilding.

@@ -16,7 +16,8 @@
     public class PageItemInfo_0x5929
     {
         /// <summary>
-        /// Filled once when the object is constructed; consumers look entries up by integer key.
+        /// Filled when the object is constructed; SetPageItemInfo puts the standard values back.
+        /// Consumers look entries up by integer key.
         /// </summary>
         public Dictionary<int,PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
         
@@ -26,115 +27,49 @@
         }
         
         /// <summary>
-        /// Uses Dictionary.Add, which throws ArgumentException on a key that is already present.
-        /// Calling this again on an already constructed instance therefore throws at key 0.
+        /// Writes the standard entries 0 to 10. Can be called again on a constructed instance:
+        /// existing entries are reset in place, missing ones are added, other keys are left alone.
         /// </summary>
         public void SetPageItemInfo()
         {
-            PageItemInfo pageItemInfo = null;
             // The "* 1" factor leaves the delay unchanged; this entry appears after 0.35 s and
             // then scales in over 0.3 s.
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.35f * 1,
-                showDuration = 0.3f,
-            };
-            pageItemInfoDic.Add(0, pageItemInfo);
+            SetItem(0, PageItemSide.左面, 0.35f * 1);
             
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.25f * 1,
-                showDuration = 0.3f,
-            };
-            pageItemInfoDic.Add(1, pageItemInfo);
-
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.3f * 1,
-                showDuration = 0.3f,
-            };
-            pageItemInfoDic.Add(2, pageItemInfo);
+            SetItem(1, PageItemSide.中间, 0.25f * 1);
+            SetItem(2, PageItemSide.右面, 0.3f * 1);
             
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.1f * 1,
-                showDuration = 0.3f,
-            };
-            pageItemInfoDic.Add(3, pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f * 1,
-                showDuration = 0.3f,
-            };
-            pageItemInfoDic.Add(4, pageItemInfo);
+            SetItem(3, PageItemSide.左面, 0.1f * 1);
+            SetItem(4, PageItemSide.右面, 0.2f * 1);
             
                 
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f * 1,
-                showDuration = 0.3f,
-            };
-            pageItemInfoDic.Add(5, pageItemInfo);
-
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.15f * 1,
-                showDuration = 0.3f,
-            };
-            pageItemInfoDic.Add(6, pageItemInfo);
+            SetItem(5, PageItemSide.右面, 0.2f * 1);
+            SetItem(6, PageItemSide.左面, 0.15f * 1);
 
 
-            pageItemInfo = new PageItemInfo()
+            SetItem(7, PageItemSide.右面, 0.1f * 1);
+            SetItem(8, PageItemSide.右面, 0.25f * 1);
+            
+            SetItem(9, PageItemSide.左面, 0.2f * 1);
+            SetItem(10, PageItemSide.中间, 0.2f * 1);
+        }
+
+        /// <summary>
+        /// Resets the entry in place, so that a reference taken earlier stays the one in the table.
+        /// Stores a new entry only when the key is missing or holds null.
+        /// </summary>
+        private void SetItem(int key, PageItemSide side, float showDelay)
+        {
+            PageItemInfo pageItemInfo;
+            if (!pageItemInfoDic.TryGetValue(key, out pageItemInfo) || pageItemInfo == null)
             {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.1f * 1,
-                showDuration = 0.3f,
-            };
-            pageItemInfoDic.Add(7, pageItemInfo);
-
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.25f * 1,
-                showDuration = 0.3f,
-            };
-            pageItemInfoDic.Add(8, pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f * 1,
-                showDuration = 0.3f,
-            };
-            pageItemInfoDic.Add(9, pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f * 1,
-                showDuration = 0.3f,
-            };
-            pageItemInfoDic.Add(10, pageItemInfo);
-            
+                pageItemInfo = new PageItemInfo();
+                pageItemInfoDic[key] = pageItemInfo;
+            }
+            pageItemInfo.side = side;
+            pageItemInfo.showType = PageItemShowType.缩放;
+            pageItemInfo.showDelay = showDelay;
+            pageItemInfo.showDuration = 0.3f;
         }
 
     }
